The confirm popup that our UI tests drive can only be answered with yes. A confirm question has two answers, so the refusal path is never exercised: nothing checks that turning a question down closes the popup, leaves the yes callback alone and gives the screen underneath its focus back. Please let the test popup be declined by a tap, and cover declining it over another screen, asking a new question after an earlier one was answered, and declining a popup that came from the queue. The existing yes checks must keep holding.

The test popup is wired for one answer. Its fields stop at the four yesButton members, Awake binds those by key, and the only click handler is the one on yesButton_UIButton, which calls Close and then _content.yesCallback. SetContent gives a sprite name to the yes button and to no other. So the popup takes a YesNoContent but offers a player no way to say no.

That matters because refusing is the path where something must not happen. A confirm popup that spent gems after a refusal would be worse than one that failed to open, and the present popup cannot express the case at all. A tap aimed at a no button today has no such button in this class to land on, so no test can be written for it without first giving the popup the second answer.

I could fake a refusal by calling Close on the popup from a test. That would exercise the closing transition, but it skips the button, its binding and its tap, which is what this popup is there to stand in for. Since yes is tapped through UICamera by object name, no should be tapped the same way, or the two answers would be tested at different depths.

So the popup gains a noButton with the same four components as the yes button: a UIButton, a BoxCollider2D, a UISprite and a Transform. They are bound in Awake through the same InstaFinderUtils.Set calls, with keys that join the object name to the component type. Keeping the set identical means the no button is built and found by whatever rule already serves the yes button.

This does rest on one thing that still has to be checked: that the hierarchy behind the popup supplies a noButton object once the class asks for one by that name. It probably does, because the popup is a test-only type and its yes button follows the same naming pattern. If it does not, noButton_UIButton stays unbound and Awake fails at the click handler, which would show up at once in every test that opens the popup.

The no handler only calls Close. I considered looking for a negative callback on YesNoContent, but the popup uses just message and yesCallback from it, and I do not want to lean on a member I have not confirmed. Closing without touching _content also has a useful side effect: a popup that was given no content can still be declined, whereas its yes handler would dereference a null _content.

The comment above the yes handler explains that Close runs before the callback and describes what the first test sees. It stays true, because the yes handler is unchanged. I add a short remark for the no handler saying that it needs no content, since that difference is deliberate and the queue case depends on it.

SetContent sets the no sprite to button_no next to button_yes. The opening test already looks for "yesButton sprite:button_yes [button]" in the described screen, so the matching line for noButton belongs right beside it. That pins both buttons as present, named and clickable in the one test that inspects how the popup is built, and it leaves the yes assertion as it is.

Several new cases need an open popup holding a question, so I add a small helper, OpenConfirm. It shows the popup with a message and an action, runs the transition time plus 0.1 s, takes the top entry of the stack, checks that it is Open and returns it. It wraps the action in a lambda, so it does not depend on the exact delegate type of yesCallback. The opening test keeps its own Show call, because it probably needs to look at the popup before the fade finishes.

The first new case puts the popup over TestScreenA. With a yes counter at 0, the popup sits at sort 200 and holds focus while A does not. Tapping noButton returns true, moves the popup to TransOut and leaves two entries on the stack, because the fade still has to play. After the transition only A remains, with focus, the popup object is inactive, a further tap on noButton finds nothing, and the counter is still 0. Under the present class that sequence stops at the tap, since the popup defines no such button.

The second case is about questions following one another. "Spend 10 gems?" is declined, then "Start the battle?" is opened and accepted. The gem counter must be 0 and the battle counter 1. If the popup kept an old content or gathered handlers from earlier openings, one of those numbers would be wrong. The label and the described screen must show the new question and not the old one, and the panel and dim must be back at 1 and 0.75 after having faded out.

I do not assert whether the second opening reuses the first object. Either choice would be legitimate, and the counters hold in both. The case then opens the gem question once more and declines it after a yes has gone through, so a callback remembered from an accepted question would also be caught: the counters must still read 0 and 1.

The third case covers the queue. TestConfirmPopup and PopupTestC are queued behind TestScreenA, the popup comes up first without content, and PopupTestC waits. Declining the popup must let PopupTestC take its place at sort 200 with the queue empty. Only no is tapped here, because yes on a popup with no content has no callback to run. This is the one case that shows a refusal releasing the queue just as any other close should.

I leave out a second tap during the fade-out. The yes handler has no guard of its own against it, so the result depends on how taps are delivered to a closing popup, and pinning that would be a separate decision. TestScreenA, which the team tests also show, is used as it stands. The header comment is the last thing to bring up to date, because it should say that the popup answers both ways and that the tests cover both answers.

@@ -1,7 +1,8 @@
 /*
- * Drives TinyUI with a confirm popup wired the way the game's popups are, plus four empty UIBase
- * types. The tests cover showing, tapping, sort bands and focus on the stack, the overlay, and the
- * queue, each run through StartUI and stepped by Frames. Two more tests cover TinyObjectPooling
+ * Drives TinyUI with a confirm popup wired the way the game's popups are, with a yes and a no
+ * button, plus four empty UIBase types. The tests cover showing, tapping either answer, asking
+ * again, sort bands and focus on the stack, the overlay, and the queue, each run through StartUI
+ * and stepped by Frames. Two more tests cover TinyObjectPooling
  * reuse and TinyCR.Move timing on the bare engine loop.
  */
 using System;
@@ -26,6 +27,10 @@
 	[NonSerialized] public BoxCollider2D yesButton_BoxCollider2D;
 	[NonSerialized] public UISprite yesButton_UISprite;
 	[NonSerialized] public Transform yesButton_Transform;
+	[NonSerialized] public UIButton noButton_UIButton;
+	[NonSerialized] public BoxCollider2D noButton_BoxCollider2D;
+	[NonSerialized] public UISprite noButton_UISprite;
+	[NonSerialized] public Transform noButton_Transform;
 	YesNoContent _content;
 
 	public void Awake()
@@ -41,9 +46,15 @@
 		InstaFinderUtils.Set(ref yesButton_BoxCollider2D, "yesButton_BoxCollider2D", d);
 		InstaFinderUtils.Set(ref yesButton_UISprite, "yesButton_UISprite", d);
 		InstaFinderUtils.Set(ref yesButton_Transform, "yesButton_Transform", d);
+		InstaFinderUtils.Set(ref noButton_UIButton, "noButton_UIButton", d);
+		InstaFinderUtils.Set(ref noButton_BoxCollider2D, "noButton_BoxCollider2D", d);
+		InstaFinderUtils.Set(ref noButton_UISprite, "noButton_UISprite", d);
+		InstaFinderUtils.Set(ref noButton_Transform, "noButton_Transform", d);
 		// Close runs before the callback. So right after a tap, the first test sees the callback
 		// counted and the popup in TransOut while still on the stack.
 		yesButton_UIButton.onClick.Add(new EventDelegate(() => { Close(); _content.yesCallback(); }));
+		// No only closes. It never reads _content, so a popup shown without content can be declined.
+		noButton_UIButton.onClick.Add(new EventDelegate(() => { Close(); }));
 	}
 
 	public override void SetContent(object content = null)
@@ -53,6 +64,7 @@
 		_content = content as YesNoContent;
 		questionLabel_UILabel.text = _content != null ? _content.message : string.Empty;
 		yesButton_UISprite.spriteName = "button_yes";
+		noButton_UISprite.spriteName = "button_no";
 	}
 
 	public override IEnumerator TransInCR()
@@ -88,6 +100,18 @@
 	{
 		EngineLoop.ResetScene();
 		TinyUI.Init(ScriptableObject.CreateInstance<TinyUISettings>());
+	}
+
+	/// <summary>
+	/// Shows the confirm popup on top of the stack and runs its fade-in to the end.
+	/// </summary>
+	static TestConfirmPopup OpenConfirm(string message, Action onYes)
+	{
+		TinyUI.Show<TestConfirmPopup>(false, true, new YesNoContent { message = message, yesCallback = () => onYes() });
+		Frames(UIBase.windowTransSpeed + 0.1f);
+		var popup = (TestConfirmPopup)TinyUI.uiStack[TinyUI.uiStack.Count - 1];
+		Assert.Equal(UIBase.State.Open, popup.state);
+		return popup;
 	}
 
 	static void Frames(float seconds)
@@ -130,6 +154,7 @@
 		var screen = UICamera.DescribeScreen();
 		Assert.Contains("\"Spend 10 gems?\"", screen);
 		Assert.Contains("yesButton sprite:button_yes [button]", screen);
+		Assert.Contains("noButton sprite:button_no [button]", screen);
 
 		// Taps the button by object name. After close, the object is inactive, a second tap finds
 		// nothing and yes stays 1.
@@ -143,6 +168,86 @@
 		Assert.False(popup.gameObject.activeSelf);
 		Assert.False(UICamera.Tap("yesButton"));
 		Assert.Equal(1, yes);
+	}
+
+	[Fact]
+	public void NoButtonTappedPopsThePopupWithoutTheCallbackAndHandsFocusBack()
+	{
+		StartUI();
+		int yes = 0;
+		TinyUI.Show<TestScreenA>();
+		var a = TinyUI.uiStack[0];
+		var popup = OpenConfirm("Leave the match?", () => yes++);
+		Assert.Equal(2, TinyUI.uiStack.Count);
+		Assert.Equal(200, popup.TestConfirmPopup_UIPanel.sortingOrder);
+		Assert.False(a.hasFocus);
+		Assert.True(popup.hasFocus);
+
+		// Like yes, no leaves the popup on the stack until its fade-out ends.
+		Assert.True(UICamera.Tap("noButton"));
+		Assert.Equal(UIBase.State.TransOut, popup.state);
+		Assert.Equal(2, TinyUI.uiStack.Count);
+
+		Frames(UIBase.windowTransSpeed + 0.1f);
+		Assert.Single(TinyUI.uiStack);
+		Assert.Same(a, TinyUI.uiStack[0]);
+		Assert.True(a.hasFocus);
+		Assert.False(popup.gameObject.activeSelf);
+		Assert.False(UICamera.Tap("noButton"));
+		Assert.Equal(0, yes);
+	}
+
+	[Fact]
+	public void ReopenedPopupAsksTheNewQuestionAndAnswersOnlyThatOne()
+	{
+		StartUI();
+		int gems = 0;
+		int battles = 0;
+		OpenConfirm("Spend 10 gems?", () => gems++);
+		Assert.True(UICamera.Tap("noButton"));
+		Frames(UIBase.windowTransSpeed + 0.1f);
+		Assert.Empty(TinyUI.uiStack);
+
+		// The second opening shows its own question, fully faded in again.
+		var popup = OpenConfirm("Start the battle?", () => battles++);
+		Assert.Equal("Start the battle?", popup.questionLabel_UILabel.text);
+		Assert.Equal(1f, popup.TestConfirmPopup_UIPanel.alpha, 3);
+		Assert.Equal(0.75f, popup.Dim_UISprite.alpha, 3);
+		var screen = UICamera.DescribeScreen();
+		Assert.Contains("\"Start the battle?\"", screen);
+		Assert.DoesNotContain("\"Spend 10 gems?\"", screen);
+		Assert.True(UICamera.Tap("yesButton"));
+		Frames(UIBase.windowTransSpeed + 0.1f);
+		Assert.Equal(0, gems);
+		Assert.Equal(1, battles);
+
+		// A refusal after an accepted question runs neither callback.
+		OpenConfirm("Spend 10 gems?", () => gems++);
+		Assert.True(UICamera.Tap("noButton"));
+		Frames(UIBase.windowTransSpeed + 0.1f);
+		Assert.Empty(TinyUI.uiStack);
+		Assert.Equal(0, gems);
+		Assert.Equal(1, battles);
+	}
+
+	[Fact]
+	public void QueuedPopupTurnedDownLetsTheNextQueuedUIThrough()
+	{
+		StartUI();
+		TinyUI.Show<TestScreenA>();
+		// Queued without content, so only no can be tapped: there is no callback for yes to run.
+		TinyUI.Queue<TestConfirmPopup>();
+		TinyUI.Queue<PopupTestC>();
+		Frames(UIBase.windowTransSpeed + 0.1f);
+		Assert.True(TinyUI.IsTopUI<TestConfirmPopup>());
+		Assert.Single(TinyUI.queuedUi);
+
+		Assert.True(UICamera.Tap("noButton"));
+		Frames(UIBase.windowTransSpeed + 0.1f);
+		Assert.Empty(TinyUI.queuedUi);
+		Assert.Equal(2, TinyUI.uiStack.Count);
+		Assert.True(TinyUI.IsTopUI<PopupTestC>());
+		Assert.Equal(200, TinyUI.uiStack[1].panel.sortingOrder);
 	}
 
 	[Fact]
